The table of open files can only be used one file at a time. If a thread ends with files still listed, nothing can ask the table which files those are, and they can only be taken out by someone who already holds each file block. The leftover entries keep their slots and still name the old thread as owner, so a later thread that gets the same id passes for the owner.

For a given thread id, it should be possible to find out how many files are listed and which ones, and to drop them all together, learning how many were dropped. Existing calls must behave as they do today.

The table pairs each file block with the id of the thread that added it. Add writes both values into a slot, and the owner is always the calling thread. Everything that reads or clears the table afterwards starts from a file block: Get takes an Fcb and returns the owner of the first matching slot, and Remove takes an Fcb and clears that one slot. There is no way in from the other side, from a thread id to its files.

That gap matters when a thread ends without removing all its files. Whatever cleans up after it knows the thread id but not necessarily the blocks, and the table, which has that information, cannot be asked for it. The slots then stay occupied, because Add only reuses a slot whose Fcb is null. Thread ids are also reused by Windows, so a stale owner id is worse than a wasted slot: Check returns true only for the owning thread, and a new thread that happens to get the old id would count as that owner.

A second consequence follows from the first-match rule in Get. Suppose slot 0 still holds block A with owner 12, thread 12 is gone, and the memory of A has been freed and handed out again for a new block at the same address. Thread 20 adds it, and Add puts it into the next free slot, say slot 1, with owner 20. Get for that address stops at slot 0 and returns 12, not 20. If the entries of thread 12 are dropped when it ends, slot 0 is empty, the new block lands there, and Get returns 20.

I want two operations keyed by owner. GetOwned reports the files of a thread, and RemoveOwner clears them and returns how many it cleared. A cleanup routine needs both, because the table does not own the file blocks and should not close them. It only records them, just as Remove today only sets the Fcb to null. The caller therefore has to get hold of the blocks before the entries vanish.

For the first operation I consider a bare count, but that leaves the caller knowing that three files are open and not which three. An indexed lookup is awkward for another reason: closing a file probably ends in Remove, which shifts the numbering of the remaining ones during the walk. Copying the pointers into a buffer supplied by the caller avoids that, since the copy does not change when slots are cleared. Returning the full number even when the buffer is too small, and accepting a null buffer, lets the same method serve as the count.

Both loops have to look at the Fcb as well as the owner. Remove clears only the Fcb, so a free slot still carries the id of its last owner. Take three slots: A with owner 12, B with owner 20, C with owner 12. After Remove for A, slot 0 holds a null Fcb and still says 12. A test on the owner alone would report two files for thread 12 and hand out a null pointer. With the null check, GetOwned for 12 returns 1 and copies only C.

With all three files still in place, the present methods need two Remove calls to clear thread 12, and the caller must already have A and C at hand. RemoveOwner for 12 clears slots 0 and 2 and returns 2, while B keeps its place and its owner. A second call with 12 returns 0. The list size remains 3, so the next Add finds slot 0 free and takes it without growing the array. I keep the size as it is on purpose, because that is how Remove treats it and Add depends on nothing more than a null Fcb.

On locking I follow Add, Get and Remove, and leave the critical section to the caller. Check is the exception that takes it itself. The reason for the caller's lock is stronger here than for a single lookup: asking for the count, sizing a buffer, filling it and clearing the entries is one sequence, and another thread must not slip an Add in between. Callers already work this way, since the IP driver wraps its own work in Lock and Unlock on CFiles_.List.

The buffer limit needs care. With two files for thread 12 and room for one, GetOwned writes only the first pointer and still returns 2, so the caller can tell that something was left out. A limit of 0 or below writes nothing. An empty table, or one with no array yet, gives 0 from both methods. An owner id of 0 is harmless too, because a slot with a null Fcb never counts, whatever id it holds.

The methods need forwards on the CFiles struct, because List returns a CFiles pointer and callers go through it. I leave the ICFiles interface alone; putting the two methods on it would be a separate decision, and nobody who holds the pointer needs it. Existing signatures and results do not move.

Some comments stop being true and have to follow. The opening comment says that three methods need the lock around them, which becomes five. Add describes a free slot as one cleared by Remove, and RemoveOwner now clears slots as well. The remark that Check and Get compare against the owner id is already loose, since Get returns the id, so I reword it while naming the new users of that id.

Tests should pin the mixed table above: the count with a null buffer, the copied pointers in slot order, the short buffer, and a slot freed by Remove that is not reported. They should also check that RemoveOwner leaves the other thread's file in place, that Get returns 0 for a dropped file, and that the next Add reuses the first slot. The id reuse case is worth its own test: once the entries of 12 are gone, Check from a thread with id 12 must not return true for the old block.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide table of open file blocks, each with the id of the thread that added it,
  * created on first use by List. Add reuses a cleared slot or grows the array by doubling it.
- * Remove only clears the Fcb, so the slot can be used again. Check takes the critical section
- * itself, while Add, Get and Remove do not, so callers must wrap those three in Lock/Unlock. Check
- * returns true only for the owning thread. When another thread asks, it registers the file's
- * connection with CThreads_.List and returns false.
+ * Remove only clears the Fcb, so the slot can be used again. GetOwned reports the files of one
+ * thread, and RemoveOwner clears all of them, for a thread that ends with files still listed.
+ * Check takes the critical section itself, while Add, Get, GetOwned, Remove and RemoveOwner do
+ * not, so callers must wrap those five in Lock/Unlock. Check returns true only for the owning
+ * thread. When another thread asks, it registers the file's connection with CThreads_.List and
+ * returns false.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -39,7 +41,9 @@
         public void Add(DrvFCB* Fcb) { That.Add(Fcb); }
         public bool Check(DrvFCB* Fcb) { return That.Check(Fcb); }
         public uint Get(DrvFCB* Fcb) { return That.Get(Fcb); }
+        public int GetOwned(uint nOwner, DrvFCB** pFcbs, int nMax) { return That.GetOwned(nOwner, pFcbs, nMax); }
         public void Remove(DrvFCB* Fcb) { That.Remove(Fcb); }
+        public int RemoveOwner(uint nOwner) { return That.RemoveOwner(nOwner); }
         public void Lock() { That.Lock(); }
         public void Unlock() { That.Unlock(); }
         #endregion Helper
@@ -99,8 +103,8 @@
         public void Add(DrvFCB* Fcb)
         {
             int i;
-            // Looks for the first slot whose Fcb was cleared by Remove. If there is none, i ends
-            // equal to nListSize.
+            // Looks for the first slot whose Fcb was cleared by Remove or RemoveOwner. If there is
+            // none, i ends equal to nListSize.
             for (i = 0; i < @_->nListSize; i++)
             {
                 if (@_->pFileList[i].Fcb == null) break;
@@ -119,7 +123,8 @@
                 @_->nListSize++;
             }
             @_->pFileList[i].Fcb = Fcb;
-            // The slot records the calling thread as owner. Check and Get compare against this id.
+            // The slot records the calling thread as owner. Check compares against this id, Get
+            // returns it, and GetOwned and RemoveOwner select slots by it.
             @_->pFileList[i].nOwner = mem.CurrentThreadId();
         }
 
@@ -161,6 +166,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports the files that the given thread has in the table. The pointers are copied, so the
+        /// caller can go through them while Remove clears slots.
+        /// </summary>
+        /// <param name="nOwner">The thread id, as Get returns it.</param>
+        /// <param name="pFcbs">Receives the files in slot order, or null to only count them.</param>
+        /// <param name="nMax">The number of pointers that pFcbs has room for.</param>
+        /// <returns>The number of files of the thread, even when it is greater than nMax.</returns>
+        public int GetOwned(uint nOwner, DrvFCB** pFcbs, int nMax)
+        {
+            if (@_->pFileList == null) return 0;
+            int nCount = 0;
+            for (int i = 0; i < @_->nListSize; i++)
+            {
+                // A cleared slot keeps the id of its last owner, so a null Fcb has to be skipped.
+                if (@_->pFileList[i].Fcb == null || @_->pFileList[i].nOwner != nOwner) continue;
+                // Files beyond nMax are counted but not copied.
+                if (pFcbs != null && nCount < nMax) pFcbs[nCount] = @_->pFileList[i].Fcb;
+                nCount++;
+            }
+            return nCount;
+        }
+
         public void Remove(DrvFCB* Fcb)
         {
             if (@_->pFileList == null || Fcb == null) return;
@@ -172,6 +200,27 @@
                     @_->pFileList[i].Fcb = null; return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every file of the given thread from the table. It neither closes the files nor
+        /// frees their blocks. A caller that has to do so gets them from GetOwned beforehand.
+        /// </summary>
+        /// <param name="nOwner">The thread id, as Get returns it.</param>
+        /// <returns>The number of files dropped, or 0 when the thread has none listed.</returns>
+        public int RemoveOwner(uint nOwner)
+        {
+            if (@_->pFileList == null) return 0;
+            int nCount = 0;
+            for (int i = 0; i < @_->nListSize; i++)
+            {
+                // Skips slots that are already cleared, so only files still listed are counted.
+                if (@_->pFileList[i].Fcb == null || @_->pFileList[i].nOwner != nOwner) continue;
+                // As in Remove, nListSize is unchanged and Add can reuse the slot.
+                @_->pFileList[i].Fcb = null;
+                nCount++;
+            }
+            return nCount;
         }
 
         /// <summary>
